The reminder's 18-hour wait starts from zero every time the device boots. Someone who switches their phone off overnight, or restarts it often, gets the reminder far too late or never, because each start-up pushes it another 18 hours away. A restart should not cost the player their reminder: it should still come at the time it was already due. If that time passed while the device was off, it should come about fifteen minutes after start-up, not at boot itself. With no usable due time on record, a boot should still begin a full 18-hour wait.

OnReceive handles two triggers with one path. When the alarm fires it posts the notification unless MainActivity.Visible is set, and when the action is Intent.ActionBootCompleted it posts nothing. Both then fall through to ScheduleNotification(context), which computes an alarm time of SystemClock.ElapsedRealtime() plus 18 hours. For an alarm that has just fired that is right, since a new cycle begins. For a boot it is wrong, because a cycle was normally already running and its progress is thrown away.

The cause is that nothing records when the reminder is due. The only trace of it is the pending alarm, and Android drops alarms on shutdown. Elapsed realtime cannot help either, because it counts from boot and starts over. At boot the receiver therefore has no idea how much of the wait is left, and a fresh 18 hours is the only value it can use.

Take a wait that starts at 20:00, so the reminder is due at 14:00 the next day. The phone is off overnight and boots at 08:00. Under the present lines the alarm is set for 02:00 the following night. If the phone is switched off again at 22:00 and the pattern repeats, the reminder never fires at all. With a saved due time, the boot at 08:00 finds 6 hours left, which is 21,600,000 ms, and the alarm lands at 14:00 as first planned.

I save the due time as UTC wall-clock milliseconds in the default shared preferences, under a key of its own next to the title and content keys. Wall-clock time is the only one of the two clocks that still means something after a restart, and UTC keeps time zone and daylight saving changes out of it. The alarm itself stays on AlarmType.ElapsedRealtime. Switching it to a wall-clock alarm type would not remove the need for a saved value, since the alarm is lost at shutdown either way, and it would make a running wait sensitive to clock changes. I write the value with Commit because the process may go away soon after a broadcast, and the due time should be on disk before that.

The code splits along the same line. ScheduleNotification(context) keeps its meaning of starting a full wait: it saves the new due time and hands 64,800,000 ms to SetAlarm, which holds the existing AlarmManager code and takes the delay as a parameter. ResumeNotification is used only for boot; it works out the remainder and calls SetAlarm without touching the saved due time. The game-thread overload ends by calling ScheduleNotification with MainActivity.Current, so it still restarts the wait and now records it too, with no change to its signature.

A due time that passed while the device was off gives a negative remainder. Booting at 16:00 in the example gives minus 7,200,000 ms. An alarm in the past would fire more or less at once, in the middle of start-up, which goes against the present choice to stay silent at boot. I raise any remainder below 15 minutes to 900,000 ms, so this reminder comes at about 16:15, where the present lines would wait until 10:00 the next day. Because the saved due time is left alone, a second restart inside those 15 minutes simply gets the short wait again.

The saved value can also be missing or unusable. A device that has never stored one, including one that has just moved to this version, reads 0 and gets the full wait exactly as today. If the clock has been set back, or comes up at a very early date, the remainder can exceed 18 hours; no genuine wait is that long, so I treat it as unknown and start a full one, which also replaces the bad value. A clock moved forward makes the reminder early, but never earlier than 15 minutes after boot.

For a fired alarm the outcome stays the same: the visibility check, then the notification, then 18 hours. Dropping the seconds term from the alarm time has no effect, since it adds zero. Two comments stop being true and need rewording: the opening description, which treats boot like any other trigger for the 18-hour step, and the remark that each call restarts the 18-hour wait.

A test should pin down the boot cases by saved due time: 6 hours ahead gives a 6-hour delay, 5 minutes ahead or 2 hours past gives 15 minutes, and none saved or 20 hours ahead gives 18 hours with a new due time stored. It should also check that a boot posts no notification, and that a fired alarm moves the saved due time 18 hours on.

@@ -1,6 +1,7 @@
 /*
  * Keeps a local reminder going. When the alarm fires, the receiver posts a notification unless the
- * game is visible or the trigger is device boot, and then sets the next alarm 18 hours ahead. The
+ * game is visible, and then sets the next alarm 18 hours ahead. The due time is saved as well, so
+ * that a device boot posts nothing and continues the wait that was already running. The
  * game-thread entry point saves the localized title and text into shared preferences, so the
  * receiver can build the notification without game state and falls back to fixed English text if
  * nothing was saved.
@@ -21,11 +22,25 @@
     const string ContentKey = "content";
     const string DefaultTitle = "Word Search";
     const string DefaultContent = "Your Daily Puzzle is Available";
+    // UTC time in Unix milliseconds at which the current wait ends.
+    const string DueTimeKey = "reminderDueTime";
+    // 18 hours in milliseconds.
+    const long ReminderDelay = 18 * 60 * 60 * 1000;
+    // 15 minutes in milliseconds, the shortest wait after a boot.
+    const long MinBootDelay = 15 * 60 * 1000;
+
     public override void OnReceive(Context context, Intent intent)
     {
-        // The notification is skipped while the game is on screen and at boot, but the next alarm
-        // is always scheduled so the reminder chain continues.
-        if (!MainActivity.Visible && intent?.Action != Intent.ActionBootCompleted)
+        // Alarms do not survive a restart, so boot only sets the running one again.
+        if (intent?.Action == Intent.ActionBootCompleted)
+        {
+            ResumeNotification(context);
+            return;
+        }
+
+        // The notification is skipped while the game is on screen, but the next alarm is always
+        // scheduled so the reminder chain continues.
+        if (!MainActivity.Visible)
             ShowNotification(context);
 
         ScheduleNotification(context);
@@ -49,18 +64,45 @@
         ScheduleNotification(MainActivity.Current);
     }
 
+    // Starts a full wait and saves when it ends, so that it can be resumed after a restart.
     static void ScheduleNotification(Context context)
+    {
+        PreferenceManager.GetDefaultSharedPreferences(context)
+            .Edit()
+            .PutLong(DueTimeKey, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() + ReminderDelay)
+            .Commit();
+
+        SetAlarm(context, ReminderDelay);
+    }
+
+    static void ResumeNotification(Context context)
+    {
+        var dueTime = PreferenceManager.GetDefaultSharedPreferences(context).GetLong(DueTimeKey, 0);
+        var remaining = dueTime - DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+
+        // Without a saved time, or with more than a full wait left because the clock was set back,
+        // the wait starts over.
+        if (dueTime == 0 || remaining > ReminderDelay)
+        {
+            ScheduleNotification(context);
+            return;
+        }
+
+        // A reminder that came due while the device was off is shown soon, but not during boot.
+        SetAlarm(context, Math.Max(remaining, MinBootDelay));
+    }
+
+    static void SetAlarm(Context context, long delay)
     {
         var alarmManager = AlarmManager.FromContext(context);
         var intent = new Intent(context, typeof(LocalReminderReceiver));
         // The same intent and request code 0 always map to one PendingIntent, so only one reminder
         // alarm exists at a time.
         var pendingIntent = PendingIntent.GetBroadcast(context, 0, intent, PendingIntentFlags.UpdateCurrent);
-        // 18 hours is 64,800,000 ms past the current elapsed realtime; the added seconds term is
-        // 0.
-        var alarmTime = SystemClock.ElapsedRealtime() + (long)TimeSpan.FromHours(18).TotalMilliseconds + (long)TimeSpan.FromSeconds(0).TotalMilliseconds;
+        // Elapsed realtime starts over at boot, so the delay always counts from now.
+        var alarmTime = SystemClock.ElapsedRealtime() + delay;
 
-        // Cancelling first replaces any pending alarm, so each call restarts the 18-hour wait.
+        // Cancelling first replaces any pending alarm, so the latest call decides the wait.
         alarmManager.Cancel(pendingIntent);
         alarmManager.Set(AlarmType.ElapsedRealtime, alarmTime, pendingIntent);
     }
